When a header starts with a content control that opens with another content control, or that offers no usable paragraph, export places the watermark in a newly added paragraph at the top. This happens even if the header already has a suitable paragraph, and it adds an unwanted blank line. The watermark should use the existing paragraph; a new one is only for headers with none to use.

FindTagParagraph looks at the tag's first child and knows two kinds: a Paragraph, which it returns, and a Table, which it hands to FindTableParagraph. A StructureDocumentTag nested as the first child reaches the final return null, so it gives the same result as an empty tag. Back in GetWatermarkParagraph, null leads straight to a new Paragraph inserted at position 0 of the section's header. Nested content controls are ordinary in headers, so a perfectly good paragraph one level down is passed over and the header gains an empty line that the author never put there.

I want two steps before that last resort. First, FindTagParagraph calls itself when the first child is another tag, so any depth of nesting is followed. Second, when the lookup still gives null, GetWatermarkParagraph tries firstParagraph, which is probably the header's own first paragraph, already fetched earlier in the method. I considered scanning every child of the tag instead of only the first, but that widens the search more than the need calls for. The first-child rule stays, and the comments have to describe the new order of choices.

Take a header whose items are a tag holding a tag holding paragraph A. Today the lookup yields null and a new paragraph goes in front; with the change it yields A and nothing is inserted. Take an empty tag followed by paragraph B. Today that also yields null and a new paragraph; now FindTagParagraph still returns null, but firstParagraph supplies B. A header holding only an empty tag has neither, so it still gets the new paragraph. A tag that opens directly with a paragraph gives the same answer as before.

In the second case the watermark sits in a paragraph after the tag rather than at the very top. That is probably harmless, since a watermark is normally positioned against the page, but it deserves a look in the rendered result. Tests should pin the three layouts above, plus a nested tag whose inner tag opens with a table, and check both which paragraph carries the watermark and that the header's item count does not grow when a paragraph could be reused. Recursion ends by itself because each call moves one level down a finite tree.

@@ -277,9 +277,16 @@
                     paragraph = this.FindTagParagraph(first as StructureDocumentTag);
                 }
 
-                // When no paragraph is found inside the table or tag, a new paragraph is inserted
-                // at position 0 of the owning section's header of this type, which is indexed by
-                // the type's integer value.
+                // When the tag gives no paragraph, the header's own first paragraph is used if
+                // there is one, so that no blank line is added to the header.
+                if (paragraph == null)
+                {
+                    paragraph = firstParagraph;
+                }
+
+                // When there is still no paragraph, a new one is inserted at position 0 of the
+                // owning section's header of this type, which is indexed by the type's integer
+                // value.
                 if (paragraph == null)
                 {
                     Section section = items.Owner.OwnerBase as Section;
@@ -299,8 +306,8 @@
 
     /// <summary>
     /// Looks only at the tag's first child. A paragraph is returned directly, a table is searched
-    /// with FindTableParagraph, and an empty tag or any other child gives null, which leads the
-    /// caller to create a new paragraph.
+    /// with FindTableParagraph, and a nested tag is searched in the same way. An empty tag or any
+    /// other child gives null, which leaves the caller to reuse or create another paragraph.
     /// </summary>
     private Paragraph FindTagParagraph(StructureDocumentTag tag)
     {
@@ -316,6 +323,10 @@
         {
             return this.FindTableParagraph(tag.ChildObjects[0] as Table);
         }
+        if (tag.ChildObjects[0] is StructureDocumentTag)
+        {
+            return this.FindTagParagraph(tag.ChildObjects[0] as StructureDocumentTag);
+        }
         return null;
     }
 
